The server selection window can only colour a field's border by focus. When a server URL, API or port value is rejected, nothing in the window can mark the field at fault, and an error colour painted on a border by hand is lost at the next focus change. Let callers mark any of the three fields as wrong, unmark one or all, and ask whether any is marked. A marked field shows the status error colour, focused or not, until its own value changes. Unmarked fields keep today's focus colours, and marks never block input.

Border colour in this window is decided by two small handlers and one setup method. OnControlGainedFocus writes FocusedBorderColor to the image, OnControlLostFocus writes DefaultBorderColor, and SetControlFocusSubscriptions writes DefaultBorderColor once at setup. None of them keeps any memory. The image simply holds whatever colour was written last, and the code has no notion of why a border has the colour it has.

That is the cause of the gap. Three values can be wrong here, the URL, the API and the port, and an error colour already exists in StatusErrorColor, but no path leads from "this field was rejected" to its border. A caller that paints the image itself gets a result that lasts only until the focus handlers run, because they write their colour without asking whether something more important is on display.

A concrete case: say the default colour is grey, the focused colour blue and the error colour red. Under the present lines, a caller sets the port border to red after a refused port. The user clicks into the port field and the border turns blue, then tabs away and it turns grey. The field still holds the refused port, yet it now looks exactly like the two good ones.

The smallest idea would be to have the lost-focus handler skip its write if the current colour equals StatusErrorColor. I don't like it: it uses a colour as state, it breaks if the skin gives two of these colours the same value, and it still cannot say what to paint once the error goes away. The border needs to know two facts separately, whether the field has focus and whether it has been rejected, and the colour should follow from both.

So I give each field a small FieldBorder record with the image, IsFocused and HasError, and one method, UpdateBorderColor, that turns those facts into a colour. The focus handlers become SetBorderFocus, which stores the fact and repaints. The records live in a dictionary keyed by the input field, so a caller names the field it means by passing the control itself. An enum of field names would do the same job, but it would be a second vocabulary for controls that already have names.

Precedence between the two facts is a real choice. I let the error win over focus. A submit from inside a field probably leaves that field focused, and if focus won, the rejection would stay hidden at the very moment it is reported. The cost is that a rejected field loses its focus colour while it is focused, which I accept, since a text field normally shows a caret as well.

The mark also has to go away without the caller having to remember it. Once the user changes the rejected value, the verdict no longer applies, so each field's ValueChangeStream clears that field's own flag. I subscribe per field and not to the merged _anyValueChangedStream, because the merged stream carries only a Unit and cannot say which field changed. Typing in the URL field must not absolve the port.

Order matters for a caller that validates on every change. The clearing subscription is made during Construct, before the merged stream is even assigned, so it sits ahead of any outside subscriber. If the stream delivers in subscription order, which it probably does, the old mark is cleared first and a caller that marks the field again in its own handler has the last word.

The same example under the new lines: SetFieldError(ServerPortField) sets HasError and the border goes red. Clicking into the field sets IsFocused, and UpdateBorderColor still picks red. The first typed character clears HasError, and since IsFocused is true the border turns blue. Leaving the field turns it grey. If the user clicks in and out without typing, the border stays red throughout, which is the behaviour missing today.

With no mark in play the result should be what it is now. SetBorderFocus repaints on every focus event just as the old handlers do, and with HasError false it yields FocusedBorderColor or DefaultBorderColor. SetBorderError, by contrast, returns early when the flag does not change. Without that check, every keystroke would repaint the border, and a caller that colours a border by hand would lose its colour on typing where today it loses it only on a focus change.

For the public side I want three things: SetFieldError with an optional false to unmark, ClearFieldErrors for a fresh attempt or a reset, and HasFieldErrors so that a caller can tell when the last complaint is gone and perhaps put its status text back. HasFieldErrors is only information. I deliberately do not tie it to the Continue button or to submits: the window does not know the validation rules, and a server that was unreachable a moment ago may well be worth retrying with the same values.

A few edges follow. Before Construct runs, the dictionary is empty, so HasFieldErrors is false and ClearFieldErrors does nothing, while SetFieldError fails on the lookup. A control that isn't one of the three also fails there with a KeyNotFoundException, which I prefer to ignoring a caller's mistake. If code writes a field's text, that probably raises the value stream too, so a caller that both fills a field and marks it should fill it first. SetInteractableState does not touch the marks, so they survive while input is locked.

The window is bound through ServerSelectView.Factory, and one dependency is bound specifically for injection into it, so I leave how it is created alone. The additions are new public members, nothing callers use is renamed, and the two focus handlers and the setup method being replaced are private. The notes at the top and beside StatusErrorColor need a word as well, since that colour now serves the borders as well as the status text. Any caller that paints borders by hand has to move to the new call to benefit.

Tests should pin the colour for each combination of focus and mark, including that a marked field stays in StatusErrorColor through gaining and losing focus. They should check that a change in one marked field clears only that field, that HasFieldErrors turns false only when the last mark goes, and that ClearFieldErrors leaves a focused field in FocusedBorderColor and not the default. One more should confirm that Continue still emits while a field is marked and input is allowed.

@@ -5,8 +5,12 @@
  * checks a shared _allowInput flag, which SetInteractableState sets, before pushing a Unit into a
  * subject that a presenter can observe. Construct must run before the merged streams or any tagged
  * control is used, because until then they are null.
+ *
+ * Field borders are the exception to the _allowInput rule. Their colour follows the focus and the
+ * error mark of each field, and the handlers behind them only repaint and never emit anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ModestTree.Util;
 using ModestTree.Util.UI;
@@ -40,6 +44,13 @@
         IObservableRx<Unit> _anySubmitStream;
 
         /// <summary>
+        /// Border state of each input field. Empty until Construct runs, after which it holds one
+        /// entry for each of the three fields.
+        /// </summary>
+        readonly Dictionary<IMgInputField, FieldBorder> _fieldBorders =
+            new Dictionary<IMgInputField, FieldBorder>();
+
+        /// <summary>
         /// Assigned by PopulateView via its tag attribute. MainPanel, Show and Dispose all go
         /// through this root.
         /// </summary>
@@ -70,6 +81,9 @@
         [UiTag("StatusDefaultColor")]
         public Color StatusDefaultColor { get; private set; }
 
+        /// <summary>
+        /// Also the border color of every field marked through SetFieldError.
+        /// </summary>
         [UiTag("StatusErrorColor")]
         public Color StatusErrorColor { get; private set; }
 
@@ -171,6 +185,26 @@
         public IObservableRx<Unit> IsModifiedStream
         {
             get { return _anyIsModifiedStream; }
+        }
+
+        /// <summary>
+        /// True while at least one field is marked as wrong. This is information only, the view
+        /// still emits Continue and submit events while it is true.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get
+            {
+                foreach (var border in _fieldBorders.Values)
+                {
+                    if (border.HasError)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -219,11 +253,12 @@
             ProxyButton.Events.ControlPress.Subscribe(
                 (args) => ProxyButtonPressed()).AddTo(this);
 
-            // Each call also resets that border to DefaultBorderColor, which PopulateView has
-            // already set at this point.
-            SetControlFocusSubscriptions(ServerUrlField, ServerUrlBorder);
-            SetControlFocusSubscriptions(ServerApiField, ServerApiBorder);
-            SetControlFocusSubscriptions(ServerPortField, ServerPortBorder);
+            // Each call also paints that border DefaultBorderColor, which PopulateView has already
+            // set at this point. This comes before anyone outside can subscribe, so a field's old
+            // error mark is cleared before a presenter hears about the new value.
+            AddFieldBorder(ServerUrlField, ServerUrlBorder);
+            AddFieldBorder(ServerApiField, ServerApiBorder);
+            AddFieldBorder(ServerPortField, ServerPortBorder);
             // Combines the same stream from all three fields into one Unit stream, so a subscriber
             // hears a change in any field without knowing which one changed.
             _anyValueChangedStream = ServerUrlField.ValueChangeStream.ParameterlessMerge(
@@ -276,21 +311,44 @@
         }
 
         /// <summary>
-        /// Pairs one input field with its border image: gaining focus paints the border
-        /// FocusedBorderColor and losing focus paints it DefaultBorderColor.
-        /// </summary>
-        void SetControlFocusSubscriptions(IMgInputField inputField, IMgImage image)
-        {
-            inputField.Events.FocusGained.Subscribe((args) =>
-            {
-                OnControlGainedFocus(image);
-            }).AddTo(this);
-            inputField.Events.FocusLost.Subscribe((args) =>
-            {
-                OnControlLostFocus(image);
-            }).AddTo(this);
-
-            image.Color = DefaultBorderColor;
+        /// Marks one of the three input fields as wrong, or unmarks it. A marked field keeps a
+        /// StatusErrorColor border, focused or not, until its value changes or it is unmarked.
+        /// </summary>
+        public void SetFieldError(IMgInputField inputField, bool hasError = true)
+        {
+            SetBorderError(_fieldBorders[inputField], hasError);
+        }
+
+        /// <summary>
+        /// Unmarks all fields. Each border goes back to the color that matches its focus.
+        /// </summary>
+        public void ClearFieldErrors()
+        {
+            foreach (var border in _fieldBorders.Values)
+            {
+                SetBorderError(border, false);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one input field with its border image and keeps the border up to date with the
+        /// focus and the value of that field.
+        /// </summary>
+        void AddFieldBorder(IMgInputField inputField, IMgImage image)
+        {
+            var border = new FieldBorder(image);
+            _fieldBorders.Add(inputField, border);
+
+            inputField.Events.FocusGained.Subscribe(
+                (args) => SetBorderFocus(border, true)).AddTo(this);
+            inputField.Events.FocusLost.Subscribe(
+                (args) => SetBorderFocus(border, false)).AddTo(this);
+
+            // An error mark is about the value that was rejected, so a new value removes it.
+            inputField.ValueChangeStream.Subscribe(
+                (args) => SetBorderError(border, false)).AddTo(this);
+
+            UpdateBorderColor(border);
         }
 
         /// <summary>
@@ -337,14 +395,44 @@
             _continueSubject.OnNext(Unit.Default);
         }
 
-        void OnControlGainedFocus(IMgImage image)
-        {
-            image.Color = FocusedBorderColor;
-        }
-
-        void OnControlLostFocus(IMgImage image)
-        {
-            image.Color = DefaultBorderColor;
+        void SetBorderFocus(FieldBorder border, bool isFocused)
+        {
+            border.IsFocused = isFocused;
+            UpdateBorderColor(border);
+        }
+
+        /// <summary>
+        /// Repaints only when the mark really changes, so typing in an unmarked field leaves its
+        /// border alone.
+        /// </summary>
+        void SetBorderError(FieldBorder border, bool hasError)
+        {
+            if (border.HasError == hasError)
+            {
+                return;
+            }
+            border.HasError = hasError;
+            UpdateBorderColor(border);
+        }
+
+        /// <summary>
+        /// An error wins over focus, because a field can still be focused when its value is
+        /// rejected.
+        /// </summary>
+        void UpdateBorderColor(FieldBorder border)
+        {
+            if (border.HasError)
+            {
+                border.Image.Color = StatusErrorColor;
+            }
+            else if (border.IsFocused)
+            {
+                border.Image.Color = FocusedBorderColor;
+            }
+            else
+            {
+                border.Image.Color = DefaultBorderColor;
+            }
         }
 
         /// <summary>
@@ -352,6 +440,21 @@
         /// SetInteractableState(true) is called.
         /// </summary>
         bool _allowInput;
+
+        /// <summary>
+        /// The border image of one input field and the two facts that decide its color.
+        /// </summary>
+        class FieldBorder
+        {
+            public readonly IMgImage Image;
+            public bool IsFocused;
+            public bool HasError;
+
+            public FieldBorder(IMgImage image)
+            {
+                Image = image;
+            }
+        }
 
         /// <summary>
         /// Zenject placeholder factory, so instances are created through the container and
